Designers have little say in how one launch of this effect plays out. The extra spawns land on any eligible tiles, so they can end up side by side. Each type is drawn independently of the others, so a launch can repeat one type throughout or never show a type it was built around.

Let designers set a wanted distance between spawns, and a minimum and maximum count per launch for each listed type. Crowded boards should still get their spawns, as far apart as possible. If the maximums leave no type for a spawn, skip it and log an error. Effects that set none of this must behave as they do today.

LaunchEffect gathers every valid tile with tileType 0 except the tapped one into usableTiles, spawns on the tapped tile, and then takes a uniform Random.Range index for each further spawn. The only thing one pick passes on to the next is that the chosen tile leaves the list. Position plays no part at all, so two spawns next to each other are as likely as any other pair.

The type side has the same gap. TypeSelector sums all the weights, draws a value and walks the running total, and nothing it does depends on what the launch has already produced. With weights 20, 30 and 50 and three spawns, the entry weighted 20 is missing from a launch with probability 0.8 cubed, a little over half. The entry weighted 50 fills all three spawns one time in eight. Changing the weights moves those odds but can never rule either outcome out while all three weights stay above 0.

Both halves come from the same cause: a launch has no memory. So I give it one. It records the cells already taken, how many times each entry has spawned, and how many spawns are still to come. The designer settings are then rules read against that record. I set the record up inside LaunchEffect, just before the spawn loop, so each launch starts clean.

Spacing needs coordinates. SpawnTileOnTile gets a BoardPosition from the tile's piece, but the scan in LaunchEffect already has row and col in hand, so I store them beside each tile in a small SpawnSpot. That avoids relying on whatever members BoardCoord has. The same scan finds the tapped tile's own cell, which goes into takenSpots first, so the later spawns keep their distance from it too.

For distance I use the larger of the row and column differences. A setting of 2 then means that spawns do not touch, not even at the corners, which is easy to explain to someone filling in an inspector field. Under a row-plus-column sum, a value of 2 would still allow diagonal neighbours.

The harder question is what to do when no tile is far enough away. Dropping the spawn would make numberOfSpawns unreliable on crowded boards, and retrying random picks has no natural end. Instead I compute each tile's distance to its nearest taken cell, cap it at minimumSpacing, and choose uniformly among the tiles with the highest value. Because of the cap, every tile that is far enough has the same chance. If none is, the farthest ones win, and the wish relaxes by itself.

Take a tapped tile at row 4, column 4, minimumSpacing 2, and eligible tiles at (4,5), (6,4) and (0,0). Today each has a one in three chance of the second spawn. Under the new rule their capped distances are 1, 2 and 2, so only (6,4) and (0,0) compete, evenly. If (6,4) is taken, (0,0) still scores 2 and gets the third spawn. A fourth spawn then falls back to (4,5), the only tile remaining.

For minimums, I considered placing the guaranteed types first and filling the rest by weight. That would always put a guaranteed type on the tapped tile, which is the most prominent spot. So the draw stays weighted for as long as there is slack, and narrows to the entries still owed only when the outstanding minimums are at least as many as the spawns left. A free draw happens only while the owed total is below the spawns left, so it can never make a reachable minimum unreachable.

With the weights above, three spawns and a minimum of 1 on the first entry, suppose the first two draws are 35 and 80. Today they give the second and third entries, and the last draw runs over the full 100, so the first entry may well be missing. Under the new rule the first two results are the same, because one owed spawn is fewer than three and then two left. On the last spawn one is owed and one is left, so only the first entry is a candidate and it is certain to appear.

The count of spawns left cannot simply be numberOfSpawns. When the board has fewer eligible tiles than spawns, the extra ones are skipped, and minimums held back for them would be lost. I therefore start from the smaller of numberOfSpawns and the eligible tiles plus the tapped one. If the minimums add up to more than that, not all of them can be met, and the weights decide which owed entries get the places.

Maximums are hard limits, since a limit that gives way is no use for balancing. If they leave nothing to draw, TypeSelector reports that with -1 and SpawnTileOnTile logs an error and leaves the tile in place. The draw accepts a value equal to the running total, so an entry with weight 0 would win as soon as the weighted ones were used up. I rule that out explicitly: weight 0 counts only when that entry's own minimum calls for it. If an entry's minimum is above its maximum, the maximum wins.

TypeSelector has to return an index rather than a tile type, because the counters belong to entries and two entries may carry the same type. SpawnTileOnTile looks the type up from that index and raises the counter only once the spawn has been made, so an early return on a missing tile does not use up anyone's limit. The comment on the early draw needs narrower wording, since the new skip happens without drawing a value.

Everything defaults to 0, meaning no spacing, no minimum and no maximum. Existing prefabs should load those values for the new fields, though that is worth a look in the editor. With the defaults every entry is a candidate, the weight sum is the same, and position and type are drawn with the same Random.Range calls in the same order. Even weights that are all 0 still give the first entry as now, because the early exit needs at least one entry to have been excluded.

Tests should pin that default first: with a fixed seed, positions and types must match the present ones. After that, they should check that spacing 2 gives no touching spawns on an open board and still fills a crowded one, that a minimum of 1 always shows up when there are enough tiles, and that a maximum is never exceeded. One more case should set maximums that add up to fewer than numberOfSpawns and expect the shortfall to be skipped with the tapped tile still replaced, since no entry can be at its limit on the first draw.

@@ -2,7 +2,9 @@
  * Replaces board tiles with new tiles whose types are picked by weight. If the owner tile is
  * valid, the effect launches at once. Otherwise it subscribes to BradeVan taps and waits for a tap
  * on a valid tile. LaunchEffect spawns on the tapped tile first, then on randomly chosen eligible
- * tiles. It then raises OnEffectFinished, which destroys this object.
+ * tiles, kept apart by minimumSpacing where the board allows it. Each entry of typesAndWeights can
+ * set a minimum and a maximum number of spawns per launch. LaunchEffect then raises
+ * OnEffectFinished, which destroys this object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,24 @@
 public class RandomTriggerSpawnsDestroy : SWDestroyEffect {
 	public List<ToSpawnTilesAndWeights> typesAndWeights;
 	public int numberOfSpawns = 3;
+	/// <summary>
+	/// Wanted distance in cells between the spawns of one launch, where a diagonal step counts as 1.
+	/// 2 keeps spawns from touching, even at the corners. 0 and 1 allow any placement.
+	/// </summary>
+	public int minimumSpacing = 0;
+
+    // Spawns made so far in the current launch, one counter per entry of typesAndWeights.
+    private int[] spawnedPerEntry;
+    // Spawns still to come in the current launch, including the one being made.
+    private int spawnsLeft;
+
+    // A tile and the board cell it was found in.
+    private class SpawnSpot
+    {
+        public AbstractTile tile;
+        public int row;
+        public int col;
+    }
 
 
     protected override void Awake()
@@ -91,7 +111,8 @@
     private void LaunchEffect(AbstractTile tappedTile)
     {
         BoardData board = Singleton<Match3Manager>.Instance.boardData;
-        List<AbstractTile> usableTiles = new List<AbstractTile>();
+        List<SpawnSpot> usableSpots = new List<SpawnSpot>();
+        List<SpawnSpot> takenSpots = new List<SpawnSpot>();
         for (int col = 0; col < board.numColumns; col++)
         {
             for (int row = 0; row < board.numRows; row++)
@@ -101,13 +122,20 @@
                     continue;
                 }
 
-                // The tapped tile is left out, since it always receives the first spawn.
-                if (board[row, col].Tile.tileType == 0 && board[row, col].Tile != tappedTile)
-                {
-                    usableTiles.Add(board[row, col].Tile);
-                }
-            }
-        }
+                // The tapped tile always receives the first spawn, so its cell counts as taken.
+                if (board[row, col].Tile == tappedTile)
+                {
+                    takenSpots.Add(new SpawnSpot { tile = tappedTile, row = row, col = col });
+                }
+                else if (board[row, col].Tile.tileType == 0)
+                {
+                    usableSpots.Add(new SpawnSpot { tile = board[row, col].Tile, row = row, col = col });
+                }
+            }
+        }
+        spawnedPerEntry = new int[typesAndWeights.Count];
+        // Spawns that will find no tile are left out, so that no minimum is held back for them.
+        spawnsLeft = Mathf.Min(numberOfSpawns, usableSpots.Count + 1);
         int idx = 0;
         for (int i = 0; i < numberOfSpawns; i++)
         {
@@ -119,12 +147,13 @@
             {
                 // If there are fewer eligible tiles than spawns, each extra spawn logs an error
                 // and is skipped.
-                if(usableTiles.Count != 0)
-                {
-                    idx = Random.Range(0, usableTiles.Count);
-                    SpawnTileOnTile(usableTiles[idx]);
+                if(usableSpots.Count != 0)
+                {
+                    idx = PickSpotIndex(usableSpots, takenSpots);
+                    SpawnTileOnTile(usableSpots[idx].tile);
+                    takenSpots.Add(usableSpots[idx]);
                     // Removing the chosen tile keeps it from being picked twice.
-                    usableTiles.RemoveAt(idx);
+                    usableSpots.RemoveAt(idx);
                 }
                 else
                 {
@@ -139,13 +168,55 @@
         }
     }
 
+    // Picks the index of the next tile to spawn on. All tiles at least minimumSpacing away from
+    // every taken cell have the same chance. If there are none, the farthest ones are used.
+    private int PickSpotIndex(List<SpawnSpot> usableSpots, List<SpawnSpot> takenSpots)
+    {
+        if (minimumSpacing <= 1)
+        {
+            return Random.Range(0, usableSpots.Count);
+        }
+
+        List<int> bestIndexes = new List<int>();
+        int bestDistance = 0;
+        for (int i = 0; i < usableSpots.Count; i++)
+        {
+            // Starting at the wanted spacing caps the distance, so being farther away than needed
+            // gives no advantage.
+            int distance = minimumSpacing;
+            for (int j = 0; j < takenSpots.Count; j++)
+            {
+                int rowDistance = Mathf.Abs(usableSpots[i].row - takenSpots[j].row);
+                int colDistance = Mathf.Abs(usableSpots[i].col - takenSpots[j].col);
+                distance = Mathf.Min(distance, Mathf.Max(rowDistance, colDistance));
+            }
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                bestIndexes.Clear();
+            }
+            if (distance == bestDistance)
+            {
+                bestIndexes.Add(i);
+            }
+        }
+        return bestIndexes[Random.Range(0, bestIndexes.Count)];
+    }
+
     private void SpawnTileOnTile(AbstractTile tile)
     {
         Singleton<Match3Manager>.Instance.hintsController.StopHintTiles(this);
 
         // The type is drawn before the null check, so a random value is used up even when the
-        // method returns early.
-        int spawnType = TypeSelector();
+        // tile turns out to be missing.
+        int entryIndex = TypeSelector();
+        spawnsLeft--;
+        if (entryIndex < 0)
+        {
+            Debug.LogError("The maximums per launch leave no type for this spawn, skipping it");
+            return;
+        }
+        int spawnType = typesAndWeights[entryIndex].tileType;
         if (tile == null || tile.BoardPiece == null)
         {
             return;
@@ -157,30 +228,68 @@
         int spawnColor = Random.Range(1, Singleton<Match3Manager>.Instance.ActiveBoard.boardRenderer.maximumNumBoardColors + 1);
         Singleton<Match3Manager>.Instance.ActiveBoard.boardRenderer.SpawnSpecificTileAt(pos, spawnType, spawnColor);
         tile.DestroyGameObject();
-    }
-
+        spawnedPerEntry[entryIndex]++;
+    }
+
+    private bool HasReachedMaximum(int entryIndex)
+    {
+        int maximum = typesAndWeights[entryIndex].maxPerLaunch;
+        return maximum > 0 && spawnedPerEntry[entryIndex] >= maximum;
+    }
+
+    // Number of spawns the entry still needs to reach its minimum in the current launch.
+    private int OwedSpawns(int entryIndex)
+    {
+        int target = typesAndWeights[entryIndex].minPerLaunch;
+        if(typesAndWeights[entryIndex].maxPerLaunch > 0)
+        {
+            target = Mathf.Min(target, typesAndWeights[entryIndex].maxPerLaunch);
+        }
+        return Mathf.Max(0, target - spawnedPerEntry[entryIndex]);
+    }
+
+    // Returns the index in typesAndWeights of the entry to spawn, or -1 if the maximums leave none.
     private int TypeSelector()
     {
         float maxWeight = 0, randomGenerated = 0, weightsUpdated = 0;
+        int totalOwed = 0;
         for(int i = 0; i < typesAndWeights.Count; i++)
         {
-            maxWeight += typesAndWeights[i].weight;
+            totalOwed += OwedSpawns(i);
+        }
+        // Once the spawns left are only just enough for the outstanding minimums, the draw is
+        // narrowed to the entries that are still owed.
+        bool onlyOwed = totalOwed > 0 && totalOwed >= spawnsLeft;
+
+        List<int> candidates = new List<int>();
+        for(int i = 0; i < typesAndWeights.Count; i++)
+        {
+            if(onlyOwed ? OwedSpawns(i) > 0 : !HasReachedMaximum(i))
+            {
+                candidates.Add(i);
+                maxWeight += typesAndWeights[i].weight;
+            }
+        }
+        // Entries with weight 0 must not step in for the ones that have reached their maximum.
+        if(!onlyOwed && maxWeight <= 0 && candidates.Count < typesAndWeights.Count)
+        {
+            return -1;
         }
 
         // Weighted pick over the running total: with weights 20, 30 and 50 and a draw of 35, the
         // sums 20 and then 50 are compared, so the second entry wins.
         randomGenerated = Random.Range(0, maxWeight);
-        for(int i = 0; i < typesAndWeights.Count; i++)
-        {
-            weightsUpdated += typesAndWeights[i].weight;
+        for(int i = 0; i < candidates.Count; i++)
+        {
+            weightsUpdated += typesAndWeights[candidates[i]].weight;
             if(randomGenerated <= weightsUpdated)
             {
-                return typesAndWeights[i].tileType;
+                return candidates[i];
             }
         }
         Debug.LogError("TypeSelector has failed, sending default type");
-        // If no entry was returned by the loop, the first entry's type is used.
-        return typesAndWeights[0].tileType;
+        // If no entry was returned by the loop, the first entry is used.
+        return 0;
     }
 
     private bool IsValidTile(AbstractTile tile)
@@ -224,4 +333,13 @@
     /// </summary>
     [Range(0, 100)]
     public float weight;
+    /// <summary>
+    /// Spawns of this entry that every launch should contain, as far as it has enough spawns.
+    /// 0 guarantees nothing.
+    /// </summary>
+    public int minPerLaunch = 0;
+    /// <summary>
+    /// Most spawns of this entry in one launch. Wins over a higher minimum. 0 means no limit.
+    /// </summary>
+    public int maxPerLaunch = 0;
 }
